The timetable can only be asked about "now" or about a bare day number. A screen or export working from a calendar date has to convert that date to a day number itself, and nothing stops it from showing this term's Monday classes for a Monday after the term has ended. Let callers ask, for any calendar date, which of the fetched timetable dates applies and which classes of the loaded timetable fall on it. A date outside the covered range, first and last day included in it, should give no match or no classes. Existing lookups must keep their results.

The provider offers two ways in. GetTimetableDateForCurrentDate takes no argument, so it answers only for the present moment, and GetTimetableSlotsForDay takes a dayNumber, which the static version reads as a bit position: dayNumber 2 gives mask 4. Neither accepts a DateTime. A caller holding a calendar date has to work out the day number alone, and has to decide alone whether the loaded timetable says anything about that date.

Both steps are easy to get wrong. The framework's DayOfWeek starts with Sunday at 0, while this class probably counts from Monday, in line with its DaysOfTheWeek names. Take Monday 8 September 2025. Casting DayOfWeek gives 1, and GetTimetableSlotsForDay(1) tests mask 2, which is Tuesday's bit if Monday is 0. With the new conversion, (1 + 6) % 7 gives 0, so mask 1 is tested and Monday's slots come back. Sunday 14 September goes from 0 under a plain cast to (0 + 6) % 7 = 6, the last day of the week.

The second problem is the range. FetchTimetableForDate stores the chosen TimetableDate on Timetable.TimetableDates, so the information about what the loaded timetable covers is already there. A day number cannot make use of it. Suppose the loaded entry has an AsOfDate of 2 September 2025 and an EndDate of 20 December 2025, and someone wants Monday 5 January 2026. Today the best they can do is ask for day 0, and they get the autumn Monday classes. With GetTimetableSlotsForDate the date falls after the EndDate, so the list is empty.

I want one definition of "covers this date" and to use it in both lookups. IsDateCovered compares whole days: AsOfDate.Date must be on or before date.Date, and EndDate must be either null or on or after date.Date. Stripping the time matters for the last day. A query for 20 December at 14:00 compares midnight with the EndDate and still counts as covered, where a raw comparison against a midnight EndDate would reject it. A null EndDate stays open-ended. The helper is private because callers need the answers, not the test itself.

For picking an entry, I considered giving GetTimetableDateForCurrentDate an optional date parameter. I decide against it because that method falls back to the last item in the list when nothing is in effect yet. That is sensible for an opening screen that must show something, but misleading for a specific date, where "no timetable applies" is a real answer. So GetTimetableDateForDate stands beside it and returns null when no entry covers the date, and the current-date method keeps its own rule. If several entries cover the same date, the one with the latest AsOfDate wins, since it is the most recent statement of the schedule.

GetTimetableSlotsForDate does no filtering or sorting of its own. After the coverage check it converts the date and hands over to the existing instance method, so a covered date gives the same slots in the same order as asking for that day number directly. When no timetable is loaded it returns an empty list. The day conversion is public and static, because the calendar exporter loops over day numbers with the static slot filter and may find it useful later.

Existing callers keep compiling: the day fragment still passes a dayNumber, and the tests still call GetTimetableSlotsForDay(0) and (5). What I still have to check is that bit 0 of Days really means Monday in the service's data; the existing test, with a class on day 0 and none on day 5, fits that reading but does not prove it. The list of dates probably omits entries that have already ended, so a date in a past term would simply find no match.

Tests should pin the conversion for a Monday and a Sunday, since those are the ends of the week. They should also cover the first and last day of a range, the last day with an afternoon time, the day after the end, and an entry with no end. One more case should have two overlapping entries and expect the later AsOfDate, and one should compare the slots for a covered date with those for its day number.

@@ -3,7 +3,9 @@
  * that turn timetable slots into display data. FetchTimetableDates loads the selectable dates,
  * GetTimetableDateForCurrentDate picks one of them, and FetchTimetableForDate loads that date's
  * timetable plus its async courses. The per-day and async-course getters read the stored Timetable
- * and return empty lists until it is set. The static helpers filter slots by a day bit mask, build
+ * and return empty lists until it is set. GetTimetableDateForDate and GetTimetableSlotsForDate look
+ * things up for a calendar date and find nothing when that date is outside the covered range. The
+ * static helpers convert a date to a day number, filter slots by a day bit mask, build
  * three lines of slot text and derive a colour from a subject code.
  */
 using Newtonsoft.Json;
@@ -82,6 +84,7 @@
 
             Timetable = await ApiCommunicator.Instance.GetModelData<Timetable>(APIPaths.GetStudentTimetable(term, asOfDate), AppUser.Instance.Token).ConfigureAwait(false);
             if (Timetable == null) return false;
+            // Also tells GetTimetableSlotsForDate which calendar dates this timetable covers.
             Timetable.TimetableDates = timetableDate;
 
             // This request's result is not checked; if it yields null, GetTimetableAsyncCourses
@@ -98,6 +101,28 @@
             IEnumerable<TimetableSlot> sorted = GetTimetableSlotsForDay(Timetable.TimetableSlots, dayNumber);
 
             return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Returns the loaded timetable's slots for a calendar date, or an empty list when no
+        /// timetable is loaded or the loaded one does not cover that date.
+        /// </summary>
+        public IList<TimetableSlot> GetTimetableSlotsForDate(DateTime date)
+        {
+            if (Timetable == null || !IsDateCovered(Timetable.TimetableDates, date)) return new List<TimetableSlot>();
+
+            return GetTimetableSlotsForDay(GetDayNumberForDate(date));
+        }
+
+        /// <summary>
+        /// Returns the latest fetched timetable date that covers the given calendar date. Unlike
+        /// GetTimetableDateForCurrentDate there is no fallback: null means that none covers it.
+        /// </summary>
+        public TimetableDate GetTimetableDateForDate(DateTime date)
+        {
+            if (TimetableDates == null) return null;
+
+            return TimetableDates.Where(t => IsDateCovered(t, date)).OrderByDescending(d => d.AsOfDate).FirstOrDefault();
         }
 
         public TimetableDate GetTimetableDateForCurrentDate()
@@ -116,6 +141,24 @@
         }
 
         #region Static Helper Functions
+
+        /// <summary>
+        /// Converts a calendar date to the day number used for slots, in the order of
+        /// DaysOfTheWeek: Monday is 0 and Sunday is 6.
+        /// </summary>
+        public static int GetDayNumberForDate(DateTime date)
+        {
+            // DayOfWeek starts with Sunday at 0, so it is shifted to start with Monday.
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
+
+        private static bool IsDateCovered(TimetableDate timetableDate, DateTime date)
+        {
+            // Whole days are compared, so the first and last day count at any time of day; a null
+            // EndDate is open-ended.
+            return timetableDate.AsOfDate.Date <= date.Date
+                && (timetableDate.EndDate == null || timetableDate.EndDate >= date.Date);
+        }
 
         public static IEnumerable<TimetableSlot> GetTimetableSlotsForDay(IEnumerable<TimetableSlot> timetableSlots, int dayNumber)
         {
